The check forces table always prints seven columns, including the upper and lower membrane forces. Those two are only needed when someone wants to follow how the layers are loaded. In a shorter protocol they take up width and draw attention away from the design values nd, md and vd. Let the calling code ask for the table without the two layer columns. Callers that ask for nothing special must keep getting the full table, with the columns in today's order.

Table() builds one fixed list of column definitions: the angle, the virtual strut, NdUpper, NdLower, Nd, Md and Vd. The constructor takes only the forces object and the resource dictionary, so a caller has no way to influence which columns appear. Anyone who wants a narrower table has to accept all seven or write a second table class with nearly the same definitions.

The two layer columns are the natural ones to make optional. Nd, Md and Vd are the design values, whereas NdUpper and NdLower show the membrane forces per layer. I keep the strut column in both forms, because it qualifies the row in the same way the angle does: without it, a reader could not tell whether a direction belongs to a virtual strut. For that reason I prefer one switch for the layer pair to a general column selection, which would also allow tables that make little sense, for example one without the angle.

Table() is an override without parameters, so the choice has to be held by the object. I pass it as a third constructor parameter, showLayerForces, with the default true, and keep it in a readonly field. The one caller I know of passes the forces and the resources and then calls Table(), so it compiles as it stands and still gets the full table. An optional parameter changes the compiled constructor signature, so any assembly that uses this class has to be rebuilt. That probably happens anyway, since this is part of the application's own UI code.

Inside Table() the order matters, because the layer columns sit in the middle of the list. I therefore start the list with the angle and the strut, add NdUpper and NdLower only if showLayerForces is set, and then add Nd, Md and Vd. Building the full list and calling RemoveRange(2, 2) would be shorter, but it would silently drop the wrong columns as soon as someone inserted a new one near the front. The definitions themselves keep their binding names, headers, converters and explanations.

Take a forces object with three entries in ForcesForCheck. Today new HtmlTableCheckForcesLayer(dimForces, resources) leads to seven column definitions over those three entries, and the new code gives the same seven in the same order. With showLayerForces: false, the definitions are Angle, DirectionConcreteStruct, Nd, Md and Vd, so five columns over the same three entries. The rows are not filtered in either case, because ForcesForCheck goes to SimpleTable unchanged.

A test should pin down both forms: the default must give the seven columns in their present order, and the short form must give exactly the five named above. It is also worth calling Table() twice on one short-form object, to confirm that each call starts from a new list and does not collect columns. The comment at the top of the file needs a sentence about the option, so that its description of the table's contents stays correct.

@@ -3,7 +3,8 @@
  * angle, whether a virtual strut is present, upper and lower membrane forces, design normal force,
  * design moment and design shear. Each column has a localized header, a converter for units or
  * text and an explanation. The rows are taken from the stored result's ForcesForCheck whenever
- * Table() is called.
+ * Table() is called. The upper and lower membrane forces can be left out through the constructor,
+ * which gives a narrower table with the design values only.
  */
 using System.Collections.Generic;
 using GALVENO.Results.Checks;
@@ -27,9 +28,22 @@
         /// null value fails only when the table is built.
         /// </summary>
         private ResSlabDimForcesOneCombi dimForces;
-        public HtmlTableCheckForcesLayer(ResSlabDimForcesOneCombi dimForces, ResourceDictionary resources) : base(resources)
+
+        /// <summary>
+        /// Decides whether Table() includes the upper and lower membrane force columns.
+        /// </summary>
+        private readonly bool showLayerForces;
+
+        /// <summary>
+        /// Creates the table for the forces of one combination.
+        /// </summary>
+        /// <param name="dimForces">Result whose ForcesForCheck supplies the rows.</param>
+        /// <param name="resources">Resources passed on to the base table.</param>
+        /// <param name="showLayerForces">False leaves out the upper and lower membrane forces.</param>
+        public HtmlTableCheckForcesLayer(ResSlabDimForcesOneCombi dimForces, ResourceDictionary resources, bool showLayerForces = true) : base(resources)
         {
             this.dimForces = dimForces;
+            this.showLayerForces = showLayerForces;
         }
 
         public override SimpleTable Table()
@@ -41,12 +55,17 @@
             {
                 new TableColumnDefinition("Angle", PrideZa.Translation.Resources.DictionaryConcreteResultsString_angle, new AngleConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_angleExpl),
                 new TableColumnDefinition("DirectionConcreteStruct", PrideZa.Translation.Resources.DictionaryConcreteResultsString_virtualStrut, new BoolNameConverter(), null, PrideZa.Translation.Resources.DictionaryConcreteResultsString_strutExpl),
-                new TableColumnDefinition("NdUpper", ProtocolHelpersCs.WriteSubscriptValue("n", PrideZa.Translation.Resources.DictionaryConcreteResultsString_upper), new F_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_nupper),
-                new TableColumnDefinition("NdLower", ProtocolHelpersCs.WriteSubscriptValue("n", PrideZa.Translation.Resources.DictionaryConcreteResultsString_lower), new F_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_nlower),
-                new TableColumnDefinition("Nd", ProtocolHelpersCs.WriteSubscriptValue("n", "d"), new F_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_nd),
-                new TableColumnDefinition("Md", ProtocolHelpersCs.WriteSubscriptValue("m", "d"), new M_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_md),
-                new TableColumnDefinition("Vd", ProtocolHelpersCs.WriteSubscriptValue("v", "d"), new F_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_vd)
             };
+            // The layer forces stand between the strut and the design values, so the columns are
+            // added in display order.
+            if (showLayerForces)
+            {
+                columns.Add(new TableColumnDefinition("NdUpper", ProtocolHelpersCs.WriteSubscriptValue("n", PrideZa.Translation.Resources.DictionaryConcreteResultsString_upper), new F_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_nupper));
+                columns.Add(new TableColumnDefinition("NdLower", ProtocolHelpersCs.WriteSubscriptValue("n", PrideZa.Translation.Resources.DictionaryConcreteResultsString_lower), new F_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_nlower));
+            }
+            columns.Add(new TableColumnDefinition("Nd", ProtocolHelpersCs.WriteSubscriptValue("n", "d"), new F_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_nd));
+            columns.Add(new TableColumnDefinition("Md", ProtocolHelpersCs.WriteSubscriptValue("m", "d"), new M_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_md));
+            columns.Add(new TableColumnDefinition("Vd", ProtocolHelpersCs.WriteSubscriptValue("v", "d"), new F_LConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_vd));
             // A new column list and table are built on every call, so changes to ForcesForCheck
             // show up the next time Table() runs.
             return new SimpleTable(dimForces.ForcesForCheck, columns);
